Only the certificate overload of GET can present a client certificate. POST, PUT and DELETE always go out without one, so this helper cannot call an endpoint that requires mutual TLS for writes. Callers need write requests that can carry an X509 client certificate. Those requests should get the same server-certificate check the certificate GET applies today.

Existing callers that post with a user id and headers must compile and behave exactly as now, including the method text, content type, headers and body handling. Any certificate handling should live in one place rather than being repeated for each verb.

Today the class has two shapes of request. The first `Get`, and every `Post`, `Put` and `Delete`, begin from `WebRequestorCore.CreateRequest` and add nothing to do with TLS. The second `Get` overload takes an `X509Certificate2`. It hooks `ServerCertificateValidationCallback` with a delegate that returns true only when `sslPolicyErrors` is `SslPolicyErrors.None`, and it adds the certificate to `ClientCertificates` when one is given. That overload is the only way a caller can present a client certificate. The write verbs all funnel into `WriteRequest`, which creates its own request from the URL. No caller can get a certificate onto it.

So the gap is structural, not a missing argument in one method. `WriteRequest` owns request creation. Even if it grew a certificate parameter, it would also need a way to know whether to attach the validation callback. The certificate `Get` attaches that callback even when the certificate it receives is null, so "certificate is null" and "plain request" do not mean the same thing. A certificate-aware `Post` called with a null certificate should behave like the certificate `Get` does, not like the plain `Post`.

I want to move the certificate preparation out of the `Get` body into one internal factory next to `CreateRequest`, called `CreateCertificateRequest`. It calls `CreateRequest`, attaches the same validation delegate, and adds the client certificate when it is not null. The certificate `Get` then starts from that factory instead of `CreateRequest`. The inline callback and certificate block disappear from its body, and it keeps its `KeepAlive`, `"GET"` method, `Accept` and headers handling as before. The order changes slightly: the callback and certificate are now attached before `KeepAlive`, `Method` and `Accept` are set. None of those properties interact, and nothing is sent until `TryGetResponse` runs, so the request that goes out is the same.

For the write verbs, I change `WriteRequest` to take an already created `HttpWebRequest` instead of a URL. Its body from `request.KeepAlive = true` onward stays untouched. That covers the method from `type.ToString()`, the optional content type, the headers, and the body write with `ContentLength`. The plain `Post`, `Put` and `Delete` pass `WebRequestorCore.CreateRequest(requestUrl)`. New certificate overloads of each pass `WebRequestorCore.CreateCertificateRequest(requestUrl, certificate)`. The decision about whether a request gets TLS treatment then lives where the request is born, and `WriteRequest` does not need a flag or a nullable certificate whose null means two different things. `WriteRequest` is private to the static class, so changing its first parameter affects nothing outside this file.

I considered a simpler alternative: an optional `X509Certificate2 certificate = null` on the existing `Post` and `Put`. It fails on two counts. The optional slot would have to go after `contentType`, which reads badly and differs from the certificate `Get`, where the certificate comes right after the URL. Worse, a defaulted null would force the plain path to also attach the validation callback, or else invent a sentinel. Separate overloads that mirror the existing `Get` pair keep the two behaviours apart and match what callers already know from the read side.

The new overload signatures follow the certificate `Get` ordering. `Post` and `Put` take the URL, the data, the certificate, the user id, then optional headers and content type defaulting to `WebConstants.JsonMimeType`. `Delete` takes the URL, the certificate, the user id and optional headers, and passes null data and null content type just as the plain `Delete` does. The comment in `WriteRequest` saying that Delete passes null for the content type stays true for both `Delete` overloads.

Overload resolution needs a careful look, because existing callers must bind as they do now. A call such as `Post(endpoint, json, userId, headers)` supplies a string in the third position. The certificate overload wants an `X509Certificate2` there, and a string does not convert, so only the old overload applies. The same holds for `Put`.

For `Delete(url, userId)` and `Delete(url, userId, headers)`, the second argument is a string, so again only the old overload applies. The one awkward case is `Delete(url, null, null)`. Both overloads accept it. The old one uses all three of its parameters directly, while the new one relies on the default for `headersCollection`. C# prefers the candidate that needs no defaulted parameters, so it still binds to the plain `Delete`.

The header comment at the top of the file says every verb starts from `WebRequestorCore.CreateRequest`. That stops being true, so I extend it to mention `CreateCertificateRequest` for the overloads that take a certificate. The rest of the description of `WriteRequest` and `TryGetResponse` still holds. The summary on the certificate `Get` says it can attach a client certificate and extra headers, which remains accurate. The validation comment moves with the delegate into the factory, unchanged in wording, because the behaviour it describes is unchanged.

Here is an example with the plain path. Suppose `Post(url, bytes, "u1", headers)` is called with a 12-byte array and a collection holding one key. Today and afterwards, the request comes from `CreateRequest` with no callback and no client certificates. Its `Method` is `"Post"`, its `ContentType` is the JSON MIME type, the header is added because `HasKeys()` is true, and `ContentLength` is 12. The response comes from `GetResponse(request, "u1", bytes)`. Nothing on that path differs except that the request is created one call earlier.

Now take the new certificate path, `Delete(url, cert, "u1")` with a non-null certificate and no headers. The request comes from `CreateCertificateRequest`, so it carries the validation delegate, and `ClientCertificates` holds one entry. In `WriteRequest`, the method is `"Delete"`, `ContentType` stays unset because the content type is null, no headers are added, and since data is null there is no request stream. It ends in `GetResponse(request, "u1")`. If the server presents a certificate with a name mismatch, the delegate returns false and the request fails, exactly as a certificate `Get` would.

Edge cases follow from that shape. A certificate overload called with a null certificate still attaches the strict validation callback but sends no client certificate, matching the existing `Get`. A certificate `Post` with an empty byte array sets `ContentLength` to 0, opens the stream and writes nothing, which is the same as the plain path. An unsupported URL scheme still throws the `WebException` from `CreateRequest`, because the factory calls it first before touching any TLS properties.

A test should pin down three things. First, a plain `Post`, `Put` or `Delete` produces a request whose `ServerCertificateValidationCallback` is null and whose `ClientCertificates` is empty. Second, the certificate variants produce a request whose callback returns true for `SslPolicyErrors.None` and false for, say, `SslPolicyErrors.RemoteCertificateNameMismatch`, with exactly one client certificate when one is passed. Third, the certificate `Get` still yields the same callback and certificate as before.

Capturing the request is easiest through the internal factory. Beyond that, a small local server or a URL that cannot connect would probably be needed to confirm the body and `ContentLength` are written for certificate posts. How `TryGetResponse` reports such failures is defined elsewhere and would still have to be checked when writing that test.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests through HttpWebRequest and returns the string produced by TryGetResponse.
- * Get, Post, Put and Delete each start from WebRequestorCore.CreateRequest; the write verbs share
- * WriteRequest, which sets the method from HttpRequestType, an optional content type and extra
- * headers, and writes any body. Every request ends in TryGetResponse with the user id, plus the
- * body when one was written.
+ * Get, Post, Put and Delete each start from WebRequestorCore.CreateRequest, or from
+ * WebRequestorCore.CreateCertificateRequest for the overloads that take an X509Certificate2;
+ * the write verbs share WriteRequest, which sets the method from HttpRequestType, an optional
+ * content type and extra headers, and writes any body. Every request ends in TryGetResponse with
+ * the user id, plus the body when one was written.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -47,10 +48,137 @@
             NameValueCollection headersCollection = null, 
             string accept = WebConstants.JsonMimeType)
         {
-            HttpWebRequest request = WebRequestorCore.CreateRequest(requestUrl);
+            HttpWebRequest request = WebRequestorCore.CreateCertificateRequest(requestUrl, certificate);
             request.KeepAlive = true;
             request.Method = "GET";
             request.Accept = accept;
+
+            // HasKeys is false for an empty collection, so no headers are added then.
+            if (headersCollection != null && headersCollection.HasKeys())
+            {
+                request.Headers.Add(headersCollection);
+            }
+
+            return WebRequestorCore.GetResponse(request, userId);
+        }
+
+        public static string Post(string requestUrl, byte[] data, 
+            string userId, NameValueCollection headersCollection = null, 
+            string contentType = WebConstants.JsonMimeType)
+        {
+            return WriteRequest(WebRequestorCore.CreateRequest(requestUrl), HttpRequestType.Post, data, contentType, userId, headersCollection);
+        }
+
+        /// <summary>
+        /// Like the first Post, but the request can carry a client certificate and, as with the
+        /// certificate Get, the server certificate must validate without SslPolicyErrors.
+        /// </summary>
+        public static string Post(string requestUrl, byte[] data, 
+            X509Certificate2 certificate, 
+            string userId, NameValueCollection headersCollection = null, 
+            string contentType = WebConstants.JsonMimeType)
+        {
+            return WriteRequest(WebRequestorCore.CreateCertificateRequest(requestUrl, certificate), 
+                HttpRequestType.Post, data, contentType, userId, headersCollection);
+        }
+
+        public static string Put(string requestUrl, byte[] data, 
+            string userId, NameValueCollection headersCollection = null, 
+            string contentType = WebConstants.JsonMimeType)
+        {
+            return WriteRequest(WebRequestorCore.CreateRequest(requestUrl), HttpRequestType.Put, data, contentType, userId, headersCollection);
+        }
+
+        /// <summary>
+        /// Like the first Put, but the request can carry a client certificate and, as with the
+        /// certificate Get, the server certificate must validate without SslPolicyErrors.
+        /// </summary>
+        public static string Put(string requestUrl, byte[] data, 
+            X509Certificate2 certificate, 
+            string userId, NameValueCollection headersCollection = null, 
+            string contentType = WebConstants.JsonMimeType)
+        {
+            return WriteRequest(WebRequestorCore.CreateCertificateRequest(requestUrl, certificate), 
+                HttpRequestType.Put, data, contentType, userId, headersCollection);
+        }
+
+        public static string Delete(string requestUrl, string userId, NameValueCollection headersCollection = null)
+        {
+            return WriteRequest(WebRequestorCore.CreateRequest(requestUrl), HttpRequestType.Delete, null, null, userId, headersCollection);
+        }
+
+        /// <summary>
+        /// Like the first Delete, but the request can carry a client certificate and, as with the
+        /// certificate Get, the server certificate must validate without SslPolicyErrors.
+        /// </summary>
+        public static string Delete(string requestUrl, X509Certificate2 certificate, string userId, NameValueCollection headersCollection = null)
+        {
+            return WriteRequest(WebRequestorCore.CreateCertificateRequest(requestUrl, certificate), 
+                HttpRequestType.Delete, null, null, userId, headersCollection);
+        }
+
+        /// <summary>
+        /// Takes a request already created by CreateRequest or CreateCertificateRequest, so the
+        /// caller decides whether it carries certificate handling.
+        /// </summary>
+        static string WriteRequest(HttpWebRequest request, HttpRequestType type, byte[] data, string contentType, string userId, NameValueCollection headersCollection = null)
+        {
+            request.KeepAlive = true;
+            // The enum name becomes the method via ToString(), so HttpRequestType.Post gives
+            // "Post".
+            request.Method = type.ToString();
+            // Delete passes null here, leaving ContentType unset.
+            if (contentType != null)
+            {
+                request.ContentType = contentType;
+            }
+
+            if (headersCollection != null && headersCollection.HasKeys())
+            {
+                request.Headers.Add(headersCollection);
+            }
+
+            // ContentLength is taken from the array so the declared size matches the bytes
+            // written; disposing the stream finishes the body before the response is read, and
+            // Delete, with no body, skips both.
+            if (data != null)
+            {
+                request.ContentLength = data.Length;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                return WebRequestorCore.GetResponse(request, userId, data);
+            }
+
+            return WebRequestorCore.GetResponse(request, userId);
+        }
+    }
+
+    internal class WebRequestorCore
+    {
+        internal static HttpWebRequest CreateRequest(
+            string requestUrl)
+        {
+            // The cast gives null when the URL's scheme makes Create return a non-HTTP request,
+            // and that case becomes a WebException naming the URL.
+            HttpWebRequest request = WebRequest.Create(requestUrl) as HttpWebRequest;
+            if (request == null)
+            {
+                throw new WebException(string.Format("{0}: failed to create web request", requestUrl));
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Creates the request as CreateRequest does and prepares it for certificate use: the
+        /// server certificate is checked by the callback below, and the client certificate, when
+        /// one is given, is added to ClientCertificates.
+        /// </summary>
+        internal static HttpWebRequest CreateCertificateRequest(
+            string requestUrl, X509Certificate2 certificate)
+        {
+            HttpWebRequest request = CreateRequest(requestUrl);
 
             // The callback accepts the server certificate only when SslPolicyErrors is None, so a
             // name mismatch or untrusted chain fails the request.
@@ -61,84 +189,9 @@
             {
                 request.ClientCertificates.Add(certificate);
             }
-
-            // HasKeys is false for an empty collection, so no headers are added then.
-            if (headersCollection != null && headersCollection.HasKeys())
-            {
-                request.Headers.Add(headersCollection);
-            }
-
-            return WebRequestorCore.GetResponse(request, userId);
-        }
-
-        public static string Post(string requestUrl, byte[] data, 
-            string userId, NameValueCollection headersCollection = null, 
-            string contentType = WebConstants.JsonMimeType)
-        {
-            return WriteRequest(requestUrl, HttpRequestType.Post, data, contentType, userId, headersCollection);
-        }
-
-        public static string Put(string requestUrl, byte[] data, 
-            string userId, NameValueCollection headersCollection = null, 
-            string contentType = WebConstants.JsonMimeType)
-        {
-            return WriteRequest(requestUrl, HttpRequestType.Put, data, contentType, userId, headersCollection);
-        }
-
-        public static string Delete(string requestUrl, string userId, NameValueCollection headersCollection = null)
-        {
-            return WriteRequest(requestUrl, HttpRequestType.Delete, null, null, userId, headersCollection);
-        }
-
-        static string WriteRequest(string requestUrl, HttpRequestType type, byte[] data, string contentType, string userId, NameValueCollection headersCollection = null)
-        {
-            HttpWebRequest request = WebRequestorCore.CreateRequest(requestUrl);
-            request.KeepAlive = true;
-            // The enum name becomes the method via ToString(), so HttpRequestType.Post gives
-            // "Post".
-            request.Method = type.ToString();
-            // Delete passes null here, leaving ContentType unset.
-            if (contentType != null)
-            {
-                request.ContentType = contentType;
-            }
-
-            if (headersCollection != null && headersCollection.HasKeys())
-            {
-                request.Headers.Add(headersCollection);
-            }
-
-            // ContentLength is taken from the array so the declared size matches the bytes
-            // written; disposing the stream finishes the body before the response is read, and
-            // Delete, with no body, skips both.
-            if (data != null)
-            {
-                request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                return WebRequestorCore.GetResponse(request, userId, data);
-            }
-
-            return WebRequestorCore.GetResponse(request, userId);
-        }
-    }
-
-    internal class WebRequestorCore
-    {
-        internal static HttpWebRequest CreateRequest(
-            string requestUrl)
-        {
-            // The cast gives null when the URL's scheme makes Create return a non-HTTP request,
-            // and that case becomes a WebException naming the URL.
-            HttpWebRequest request = WebRequest.Create(requestUrl) as HttpWebRequest;
-            if (request == null)
-            {
-                throw new WebException(string.Format("{0}: failed to create web request", requestUrl));
-            }
             return request;
         }
+
         /// <summary>
         /// Both overloads call the TryGetResponse extension; this one passes null for the data.
         /// </summary>
